The song-learning script for the second song gives no feedback in the Unity console. A wrong key is ignored silently. A correct note moves the learner forward without any trace. Finishing the song writes the results table with no record of which row was filled. That makes it hard to tell whether a learner is stuck on a wrong note, whether the index has drifted, or why a row was overwritten. I want the console to show each wrong key against the expected note, each accepted note, and the song's completion. It should also show an unexpected finish while learning is off, without flooding the log every frame.

Each frame, Update compares StaticClass.tagPianoKey with genaNotes[StaticClass.index2]. On a match below the last index it shows the next note, increments index2 and clears tagPianoKey. On a match at the last index it resets index2 to 0, turns isLearning off and fills one of the two table rows. Every other case does nothing at all. Whatever the learner does, the console stays empty, so there is no way to follow the learner's progress or to see why the script is not advancing.

The most useful message is the one for a mismatch. Only a match clears tagPianoKey, so a wrong key stays in that field across many frames. Logging a mismatch directly inside Update would therefore repeat the same line every frame until another key is pressed. I want it reported once per wrong press. For that I keep a private string holding the last wrong key I reported. I log only when the current key differs from it, and I reset it whenever tagPianoKey is null or a note is accepted. The same wrong key pressed again right after a match is then reported again. Two identical wrong presses in a row overwrite tagPianoKey with the same string, so they cannot be told apart, and one message for them is acceptable.

The mismatch check only runs while isLearning is true, which is the same condition the first branch uses. It also guards index2 to lie between 0 and genaNotes.Length - 1 before indexing, so the diagnostic itself never throws. I deliberately do not add handling for an out-of-range index2 beyond that guard. The existing else-if still indexes the array as it does today, and turning that exception into a logged error would change behaviour, which is not what this work is for. The message names the expected note, its 1-based position out of genaNotes.Length, and the key that was actually pressed.

LearnBella probably reads the same tagPianoKey and the same isLearning flag while it uses its own index. If so, a learner practising the other song will also produce "expected ... got ..." lines from this script. Every message is therefore prefixed with "LearnGena:", so the console makes clear which song's expectation failed. I do not try to detect which song is active, because nothing here records that.

On an accepted note I log its position, the note itself and the next note. I read these values before index2 is incremented, so the position matches what the learner just played. The first branch already guarantees index2 + 1 is in range, so reading genaNotes[index2 + 1] for the message is as safe as the existing whatPlayNote assignment.

The completion branch has a real gap worth surfacing. Unlike the first branch, it does not test isLearning, so a last-note match can finish the song and write the table while learning is already off. I keep that behaviour but log a warning when it happens. Along with the warning, I log the completion with the note count and the row that is about to be written. The row is 1 when StaticClass.number is 1, otherwise 2, which mirrors the if/else below that writes numberSong1 or numberSong2. This explains an overwritten second row straight from the console. I also reset my reported-key field there.

For example, with index2 at 0 and tagPianoKey "Ре", the present code does nothing, frame after frame. With the change, one line reads: LearnGena: expected "Соль" (note 1 of N), got "Ре", where N is genaNotes.Length. Nothing further is logged while "Ре" remains in the field. With index2 at 0 and tagPianoKey "Соль", both versions show "Соль диез" and advance. The new version also logs note 1 of N "Соль" played, next is "Соль диез".

None of the texts, the table contents, the index handling or the public fields change, and the component is still wired up as before. A test should pin down three things. A wrong key held over several frames yields a single mismatch message. A match still clears tagPianoKey and advances. Finishing with isLearning false produces the warning together with the same table writes as today.

@@ -16,6 +16,8 @@
     public Text numberSong2;
     public Text nameSong2;
     public Text statusLearn2;
+    // Last wrong key already reported, so a key left in tagPianoKey is logged once and not every frame.
+    string lastReportedKey;
     string[] genaNotes = { "Соль", "Соль диез", "Соль", "До", "Ре", "Ре диез", "До", "Соль", "Соль диез", "Соль",
                            "Ре", "Ре диез", "Фа", "Ре", "Соль", "Соль диез", "Соль", "Ре", "Ре диез", "Фа",
                            "Соль", "Соль диез", "Соль", "До", "До диез", "До", "Соль", "Соль диез", "Ля диез", "Соль",
@@ -29,6 +31,19 @@
                            "Соль", "До" };
     void Update()
     {
+        // A wrong key stays in tagPianoKey until another key is pressed, so it is reported only once.
+        if (StaticClass.tagPianoKey == null)
+        {
+            lastReportedKey = null;
+        }
+        else if (StaticClass.isLearning == true && StaticClass.tagPianoKey != lastReportedKey
+                 && StaticClass.index2 >= 0 && StaticClass.index2 < genaNotes.Length
+                 && genaNotes[StaticClass.index2] != StaticClass.tagPianoKey)
+        {
+            Debug.LogFormat("LearnGena: expected \"{0}\" (note {1} of {2}), got \"{3}\"",
+                            genaNotes[StaticClass.index2], StaticClass.index2 + 1, genaNotes.Length, StaticClass.tagPianoKey);
+            lastReportedKey = StaticClass.tagPianoKey;
+        }
         // This compares against the last key pressed on the keyboard. A match clears tagPianoKey,
         // so a repeated note needs the key pressed again, and the song is finished once its last
         // note is played.
@@ -36,16 +51,27 @@
         {
             // The length check above keeps index2 + 1 in range: at index Length - 2 a match shows
             // the final note and moves to the last index, where the branch below takes over.
+            Debug.LogFormat("LearnGena: note {0} of {1} \"{2}\" played, next is \"{3}\"",
+                            StaticClass.index2 + 1, genaNotes.Length, genaNotes[StaticClass.index2], genaNotes[StaticClass.index2 + 1]);
             whatPlayNote.text = genaNotes[StaticClass.index2+1];
             StaticClass.index2++;
             StaticClass.tagPianoKey = null;
+            lastReportedKey = null;
         }
         else if (genaNotes[StaticClass.index2] == StaticClass.tagPianoKey && StaticClass.index2 == genaNotes.Length - 1)
         {
             // Back at 0, this branch cannot fire again on a later matching key, because it needs
             // the last index.
+            // This branch does not check isLearning, so flag a finish that happens while learning is off.
+            if (StaticClass.isLearning != true)
+            {
+                Debug.LogWarning("LearnGena: last note matched while isLearning is false; finishing the song anyway");
+            }
+            Debug.LogFormat("LearnGena: song finished, all {0} notes played, writing row {1}",
+                            genaNotes.Length, StaticClass.number == 1 ? 1 : 2);
             StaticClass.index2 = 0;
             StaticClass.isLearning = false;
+            lastReportedKey = null;
             // number is only ever 1 or 2: it is incremented only when it is 1, and ClearTable puts
             // it back to 1. The first finished song therefore fills row 1 with "1", and later ones
             // overwrite row 2 with "2".
